Verbose logging can be switched on at runtime, but never switched off again. Once Debug or Trace has been enabled, every logger keeps writing those messages to the console and the log file until the add-in restarts. Users need a way to return to the normal Info level without restarting.

Today `EnableDebug` lowers every rule's threshold by calling `EnableLoggingForLevels(minLevel, LogLevel.Fatal)`. It then calls `LogManager.ReconfigExistingLoggers()` so that static logger fields pick up the change. Nothing does the reverse. The add-in calls `EnableDebug` when `isDebugMode` or `isTracingMode` is set. If those modes are later switched off, probably from a settings screen, the rules keep their widened levels. The file could grow by up to 10,000,000 bytes of Debug or Trace output before it rotates.

I will add a public `DisableDebug` that mirrors the shape of `EnableDebug`. It runs the same lazy `InitializeFactory` check and the same `nLogInitialized` guard. It walks the same rules, turns off Trace and Debug on each one, and then reconfigures the existing loggers. I could rebuild the whole configuration by calling `LoadNLogProgrammatically` again, but that replaces the targets and resets archive state. That goes too far for a level change. I use the single-level `DisableLoggingForLevel` rather than a range call, which keeps to the older `LoggingRule` API. I also turn off only Trace and Debug, so Info through Fatal stay exactly as `LoadNLogProgrammatically` set them.

Some edge cases. Calling `DisableDebug` when debug was never enabled does nothing, because those levels are already off. In the console-only fallback the guard skips the loop, which matches how `EnableDebug` behaves there, because the fallback never widened its levels. Calling `DisableDebug` before any logger exists triggers the normal one-time setup, just as `EnableDebug` does. The comment in `LoadNLogProgrammatically` says Debug and Trace are dropped "until EnableDebug widens the rules". It needs to mention that the rules can also be narrowed back.

For example, after `EnableDebug(LogLevel.Trace)` both rules accept Trace through Fatal. Today that stays so for the rest of the process. With the new method, a following `DisableDebug()` leaves both rules at Info through Fatal, so `log.IsTraceEnabled` and `log.IsDebugEnabled` become false while `log.IsInfoEnabled` stays true. A test should pin down this round trip. It should also cover an already-created static logger, to show that the reconfigure step reaches it.

@@ -133,6 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns Trace and Debug off again on every rule, returning to the default Info threshold
+        /// without a restart.
+        /// </summary>
+        public static void DisableDebug()
+        {
+            if (!NLogFactoryInitialized)
+            {
+                InitializeFactory();
+            }
+            // The console-only fallback never widened its levels, so there is nothing to undo.
+            if (nLogInitialized)
+            {
+                foreach (LoggingRule rule in LogManager.Configuration.LoggingRules)
+                {
+                    rule.DisableLoggingForLevel(LogLevel.Trace);
+                    rule.DisableLoggingForLevel(LogLevel.Debug);
+                }
+                LogManager.ReconfigExistingLoggers();
+            }
+        }
+
         public static void LogExceptionToApplicationEventLog(string message, EventLogEntryType entryType = EventLogEntryType.Error)
         {
             try
@@ -194,7 +216,7 @@
             // rules for mapping loggers to targets            
             config.AddRule(LogLevel.Info, LogLevel.Fatal, logconsole, "*");
             // Both targets receive Info through Fatal from every logger. Debug and Trace are
-            // dropped until EnableDebug widens the rules.
+            // dropped until EnableDebug widens the rules; DisableDebug narrows them back.
             config.AddRule(LogLevel.Info, LogLevel.Fatal, logfile, "*");
 
             // apply config
